Undoing and then redoing "add camera" brings the camera back at a fixed 720 by 720 frame, whatever size it was created with. Nothing in the step remembers the real frame size, so a camera of any other size changes shape after undo and redo. Redo also leaves the tool where it was, while undo switches to camera mode. The step should remember the frame size it was given and recreate the camera with exactly that size. It should reject a size that cannot be a frame. Redo should end in camera mode, as undo does. Existing callers must keep working unchanged.

The undo step for adding a camera stores the camera's name and color, the selection views before and after the add, and the application interface. Undo removes the camera from the document by type and name, refreshes the camera control, restores the old selection and sets the tool to camera. Redo builds a fresh CameraFrameManager and adds it back to the document. It then refreshes the camera control and restores the new selection.

The weakness is in how Redo builds that CameraFrameManager. It calls the constructor with the literal values 720 and 720 and the stored name. The width and height are never recorded, because the step has no field for them and its constructor takes no size. Redo can only work for a camera that happened to be 720 by 720. For any other frame size, undo followed by redo changes the camera's shape. The user did not ask for that, and later steps on the redo stack that rely on the original frame will not match it.

The second gap is smaller but belongs to the same job. Undo ends by setting m_app.ToolType to camera, and the constructor does the same when the step is first built. Redo never touches the tool type. After a redo the camera is back, but the tool is whatever the user last picked. Undo and the original add both leave the user in camera mode. Redo should leave the application in that same state.

The fix is to make the frame size part of what the step records. I add two private int fields, m_cameraWidth and m_cameraHeight, beside the name and color. I add a new constructor that takes the width and height between the color and the views, and Redo passes the stored values to CameraFrameManager in place of the literals. I keep this order because the name, color and size together describe the camera, and the two views come last as they do today.

The existing five-argument constructor must stay, since AddCameraAction builds the step with it. I turn it into a chaining constructor that forwards to the new one with a default size. I name that default DEFAULT_CAMERA_SIZE and give it the value 720, so old callers get exactly the frame they get today. The tool-type side effect moves into the new constructor and runs once in either path. A caller that passes five arguments therefore sees no difference at all. The overloads differ in argument count, five versus seven, so nothing becomes ambiguous.

I considered another route. Undo could keep the CameraFrameManager instance it removes, and Redo could add that same object back, so every property would survive and not only the size. That would be the more complete fix. But it needs the document to hand back the removed manager, or some lookup by name. RemoveFrameManager is only called here for its effect, and I do not want to assume a return value or a lookup method that this step has never used. Recording the size uses only what the step already calls, the CameraFrameManager constructor with width, height and name. I am also not widening the Color handling, since color is already recorded and restored correctly.

Because the size now comes from the caller, the step has to deal with values that cannot describe a frame. A zero or negative width or height would only fail much later, inside Redo, well after the user's action. I check both values in the new constructor and throw ArgumentOutOfRangeException with the parameter name, the actual value and a short message. The System namespace is already imported, so this needs no new using. The checks run before any field is set and before the tool type changes. A rejected step therefore leaves the application untouched. The chaining constructor always passes 720, so it can never trip these checks.

I also expose the recorded size through read-only CameraWidth and CameraHeight properties. They let a test or the add action confirm what the step will rebuild without running a redo against a document. They are getters only, so nobody can change the size after the step is built. The private fields and the constructor remain the only source of the size.

Redo then gains one line at its end that sets m_app.ToolType to camera. I put it after m_selectedCameraView.Restore(), which mirrors Undo, where the tool type is set after the old selection is restored. The existing comments about refreshing the camera list before restoring the selection stay true, because that order does not change. I update the comment above the CameraFrameManager construction to say that the camera is rebuilt at its original size.

Here is an example. Suppose a camera named "Wide" was added at 1280 by 720 and the step was built with the new constructor. Today Redo would recreate "Wide" as a 720 by 720 frame, with the tool left wherever it was. With the change, Redo creates CameraFrameManager(1280, 720, "Wide"), sets the stored color, adds it, refreshes, restores the new selection and switches to camera mode. Now take a caller that still uses the five-argument constructor with a camera named "Cam 1". It gets a 720 by 720 frame on redo, the same as today, and CameraWidth and CameraHeight both report 720.

Another example covers the checks. Building the step with a width of 0 and a height of 720 throws ArgumentOutOfRangeException for "cameraWidth" with the value 0. A height of -5 throws for "cameraHeight" with -5. In both cases the tool type is not changed, because the throw comes before the assignment in the constructor. Positive values of any size are accepted. Nothing is said about an upper bound, because the step has no knowledge of one, and the frame manager is better placed to enforce it if it exists.

Nothing else in the step changes. Description still builds its text from the add-camera string and the camera name. Repeatable stays false and Clone still returns null. Undo still removes by camera type and name. The step still implements the same two interfaces, and the stored fields feed nothing that is saved to disk. No persisted format is involved.

AddCameraAction does not have to change for this to compile or behave as before. It probably knows the size of the camera it creates, though, and should later switch to the seven-argument constructor so non-default sizes survive. That still has to be checked at the call site. Until then its cameras get the same 720 by 720 frame on redo that they always did.

A test should build the step with a non-square size and assert that CameraWidth and CameraHeight return exactly those values. Ideally it should also run Undo then Redo against a stub document and check that the re-added CameraFrameManager has that width, height, name and color. It should assert that the tool type is camera after Redo, not only after Undo. Other tests should check that the five-argument constructor reports 720 for both dimensions, that zero and negative sizes throw with the right parameter name, and that a rejected construction leaves the tool type unchanged.

@@ -11,6 +11,11 @@
 	public class UndoAddCameraAction : IUndoAction, ISubUndo
 	{
 		/// <summary>
+		/// Frame size used when no camera size is given.
+		/// </summary>
+		private const int DEFAULT_CAMERA_SIZE = 720;
+
+		/// <summary>
 		/// Camera name.
 		/// </summary>
 		private string m_cameraName;
@@ -19,6 +24,16 @@
 		/// Camera color.
 		/// </summary>
 		private Color m_cameraColor;
+
+		/// <summary>
+		/// Camera frame width.
+		/// </summary>
+		private int m_cameraWidth;
+
+		/// <summary>
+		/// Camera frame height.
+		/// </summary>
+		private int m_cameraHeight;
 
 		
 		/// <summary>
@@ -62,14 +77,36 @@
 		}
 
 		/// <summary>
+		/// Width of the camera frame recreated on redo.
+		/// </summary>
+		public int CameraWidth
+		{
+			get
+			{
+				return m_cameraWidth;
+			}
+		}
+
+		/// <summary>
+		/// Height of the camera frame recreated on redo.
+		/// </summary>
+		public int CameraHeight
+		{
+			get
+			{
+				return m_cameraHeight;
+			}
+		}
+
+		/// <summary>
 		/// Redo.
 		/// </summary>
 		public void Redo()
 		{
 			StickmanDocument doc = m_app.StickmanDocument;
 
-			// Add camera
-			CameraFrameManager itm = new CameraFrameManager(720, 720, m_cameraName);
+			// Add camera with the frame size it was originally created with
+			CameraFrameManager itm = new CameraFrameManager(m_cameraWidth, m_cameraHeight, m_cameraName);
 			itm.Color = m_cameraColor;
 
 			doc.AddFrameManager(itm);
@@ -78,6 +115,9 @@
 			// Restore the selection only after the camera list is refreshed, so the view can find
 			// the re-added camera.
 			m_selectedCameraView.Restore();
+
+			// Redo leaves the tool in camera mode, just as undo does.
+			m_app.ToolType = STICKMAN_TOOL_TYPE.CAMERA;
 		}
 
 		/// <summary>
@@ -113,13 +153,40 @@
 		/// Initializes a new instance of the <see cref="UndoAddCameraAction"/>
 		/// class using the specified document, camera name, camera color,
 		/// new selected camera view and old selected camera view.
+		/// The camera is recreated with the default frame size.
 		/// </summary>
 		public UndoAddCameraAction(IStickman app, string cameraName, Color cameraColor,
 			SelectedCameraView view, SelectedCameraView oldSelectedCameraView)
+			: this(app, cameraName, cameraColor, DEFAULT_CAMERA_SIZE, DEFAULT_CAMERA_SIZE,
+				view, oldSelectedCameraView)
 		{
+		}
+
+		/// <summary>
+		/// Initializes a new instance of the <see cref="UndoAddCameraAction"/>
+		/// class using the specified document, camera name, camera color,
+		/// camera frame size, new selected camera view and old selected camera view.
+		/// </summary>
+		public UndoAddCameraAction(IStickman app, string cameraName, Color cameraColor,
+			int cameraWidth, int cameraHeight,
+			SelectedCameraView view, SelectedCameraView oldSelectedCameraView)
+		{
+			if (cameraWidth <= 0)
+			{
+				throw new ArgumentOutOfRangeException("cameraWidth", cameraWidth,
+					"Camera width must be positive.");
+			}
+			if (cameraHeight <= 0)
+			{
+				throw new ArgumentOutOfRangeException("cameraHeight", cameraHeight,
+					"Camera height must be positive.");
+			}
+
 			m_app = app;
 			m_cameraName = cameraName;
 			m_cameraColor = cameraColor;
+			m_cameraWidth = cameraWidth;
+			m_cameraHeight = cameraHeight;
 			m_selectedCameraView = view;
 			m_oldSelectedCameraView = oldSelectedCameraView;
 			// Building this step also switches the tool to camera mode.
